A vetting request header shows ForAcceptance in three quite different situations: when its status really is PendingApprovers, when its status has no KPI of its own, and when there is no entity or status code at all. Code that reads the wrapper cannot tell a request that truly waits for acceptance from one that only landed there as a fallback. The wrapper should let its readers find out whether the KPI stands for a recognised status. The KPI reported for every request must stay as it is today, and the set of recognised statuses should be kept in one place.

The VettingStatusKPI getter answers one question, which KPI to show, and always answers it with a value. It converts the entity's short code to VettingStatusEnum, runs a switch over seven named statuses, and returns ForAcceptance from the default branch. When Entity is null or the short code is blank, the code after the if returns ForAcceptance too. PendingApprovers, one of the seven, also maps to ForAcceptance on purpose.

So three situations collapse into a single result, and the reason for it is lost as soon as the getter returns. Someone looking at a header marked ForAcceptance may be looking at a request that approvers must act on, at a status nobody has given a KPI, or at a record without any status. The fallback is sensible as a display choice, but a reader of the wrapper has no way to ask whether it was used.

Changing the fallback itself would be the blunt answer, and I don't want it. Returning some other KPI for unlisted statuses would alter what existing screens show, and none of the KPI values named in this getter means "unknown". Making the property nullable would break its type for every reader. A separate read-only boolean beside it, HasMappedVettingStatus, leaves the current contract alone and gives interested code the missing fact.

The flag has to agree with the KPI, and that decides the shape of the code. If I keep the switch and write a second one that groups the same seven cases, the two lists can drift: someone adds a status to the first, forgets the second, and the flag claims that a properly mapped KPI is a fallback. Instead I move the pairs into one static dictionary, _kpiByVettingStatus. The KPI getter looks a status up there, and the flag asks whether the same key is present. Adding a status later then means one new entry that serves both.

The dictionary carries exactly the pairs the switch has, including the two that look odd: Accepted goes to DueForReview and PendingApprovers goes to ForAcceptance. The seven case labels are necessarily distinct constants, so they are safe as keys and the initializer cannot hit a duplicate. It is static and readonly and nothing writes to it after construction, so all wrappers can share it.

Take an entity whose short code converts to VettingStatusEnum.PendingApprovers. Under the present lines VettingStatusKPI is ForAcceptance and nothing more can be learned. Under the new lines TryGetValue finds the entry, VettingStatusKPI is still ForAcceptance, and HasMappedVettingStatus is true. Now take an entity whose short code is a single space. The present getter skips the if and returns ForAcceptance, which looks identical to the first case. The new getter does the same, but the flag is false, so the two can finally be told apart.

A status that converts to an enum value outside the seven behaves like the blank one. Today it reaches the default branch; afterwards the lookup fails, control falls out of the if block, and the one remaining ForAcceptance return at the end covers it. That lets the default branch and the final return merge into a single fallback, and the comment above that return should now name all three reasons for getting there. With Accepted, by contrast, the KPI is DueForReview before and after, and the flag is true.

One edge I can't settle from this code is what EnumsHelper.GetEnumById gives for a short code it does not recognise. If it returns the enum's zero value and that happens to be one of the seven, the KPI getter already shows that status's KPI today, and the flag will say true along with it. The flag therefore reports whether the converted status has a KPI, not whether the raw code was valid. That is still consistent with the KPI beside it, but the helper's behaviour deserves a check. I also take it that the helper returns the plain enum value, as its use in the switch suggests, since the dictionary lookup needs that.

The flag must be safe to read in the same conditions as the KPI, so it tests Entity for null and the short code for blank before converting. It stores nothing and is computed on each read, just like the KPI, so both follow the entity if its status changes. Whether a bound view hears about such a change probably depends on the base wrapper, and that holds for the KPI in the same way; I add no notification for the flag alone.

Callers need no change. The start item view model builds the wrapper by setting Entity and VettingRequestId in an object initializer, and both remain settable with no new constructor to satisfy. The only extra import is System.Collections.Generic for the dictionary. The description at the top of the file counts two derived values and says neither is stored, so it has to mention the third, and the summary on VettingStatusKPI should point to the flag, because that is where a reader would start wondering about ForAcceptance.

A test should pin each of the seven statuses to its KPI with the flag true, since moving the pairs is where a slip could creep in. Beyond those, it should cover a status outside the map, a null entity, and null, empty and whitespace short codes, each expecting ForAcceptance with the flag false. The most telling assertion puts PendingApprovers next to a blank code: equal KPI, different flag. One more check could replace the entity on an existing wrapper and confirm that both properties follow it.

@@ -1,12 +1,14 @@
 /*
  * Defines three plain parameter types, each pairing an identifier and a company id with a refresh
- * flag, and a wrapper around VettingApproverHeaderDetails. The wrapper derives two read-only
- * display values from the wrapped entity: a KPI status mapped from the entity's status short code,
- * and a comma-joined text of the sign-off roles assigned to its category. Neither value is stored,
- * so each read reflects the entity's current state.
+ * flag, and a wrapper around VettingApproverHeaderDetails. The wrapper derives three read-only
+ * values from the wrapped entity: a KPI status mapped from the entity's status short code, a flag
+ * telling whether that KPI comes from a mapped status or is only the fallback, and a comma-joined
+ * text of the sign-off roles assigned to its category. None of them is stored, so each read
+ * reflects the entity's current state.
  */
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.Data
 {
+    using System.Collections.Generic;
     using System.Linq;
     using EvraTo.DataServices.Shared.Enumerations;
     using EvraTo.Framework.Common.Model;
@@ -44,11 +46,26 @@
 
     public class VettingRequestHeaderWrapper : BaseEntityWrapper<VettingApproverHeaderDetails>
     {
+        // The statuses that have a KPI of their own. VettingStatusKPI and HasMappedVettingStatus
+        // both read this map, so a status added here is known to both.
+        private static readonly Dictionary<VettingStatusEnum, VettingStatusKPI> _kpiByVettingStatus =
+            new Dictionary<VettingStatusEnum, VettingStatusKPI>
+            {
+                { VettingStatusEnum.Approved, VettingStatusKPI.Approved },
+                { VettingStatusEnum.Accepted, VettingStatusKPI.DueForReview },
+                { VettingStatusEnum.Rejected, VettingStatusKPI.Rejected },
+                { VettingStatusEnum.PendingApprovers, VettingStatusKPI.ForAcceptance },
+                { VettingStatusEnum.InTransit, VettingStatusKPI.InTransit },
+                { VettingStatusEnum.ReferenceCheck, VettingStatusKPI.ReferenceCheck },
+                { VettingStatusEnum.PrepareDocuments, VettingStatusKPI.PrepareDocument }
+            };
+
         public string VettingRequestId { get; set; }
 
         /// <summary>
         /// Collapses the detailed vetting status into the smaller KPI set; note that Accepted maps
         /// to DueForReview and PendingApprovers to ForAcceptance rather than to same-named values.
+        /// ForAcceptance is also the fallback; HasMappedVettingStatus tells the two apart.
         /// </summary>
         public VettingStatusKPI VettingStatusKPI
         {
@@ -56,34 +73,33 @@
             {
                 if (Entity != null && !string.IsNullOrWhiteSpace(Entity.VettingStatusShortCode))
                 {
-                    // The short code is converted into VettingStatusEnum first, and the switch
+                    // The short code is converted into VettingStatusEnum first, and the lookup
                     // then works on that enum value.
                     var vettingStatus = EnumsHelper.GetEnumById<VettingStatusEnum>(Entity.VettingStatusShortCode);
-                    switch (vettingStatus)
+                    VettingStatusKPI mappedKPI;
+                    if (_kpiByVettingStatus.TryGetValue(vettingStatus, out mappedKPI))
                     {
-                        case VettingStatusEnum.Approved:
-                            return VettingStatusKPI.Approved;
-                        case VettingStatusEnum.Accepted:
-                            return VettingStatusKPI.DueForReview;
-                        case VettingStatusEnum.Rejected:
-                            return VettingStatusKPI.Rejected;
-                        case VettingStatusEnum.PendingApprovers:
-                            return VettingStatusKPI.ForAcceptance;
-                        case VettingStatusEnum.InTransit:
-                            return VettingStatusKPI.InTransit;
-                        case VettingStatusEnum.ReferenceCheck:
-                            return VettingStatusKPI.ReferenceCheck;
-                        case VettingStatusEnum.PrepareDocuments:
-                            return VettingStatusKPI.PrepareDocument;
-                        // Any status not listed above is shown as ForAcceptance.
-                        default:
-                            return VettingStatusKPI.ForAcceptance;
+                        return mappedKPI;
                     }
                 }
 
-                // A missing entity or a blank short code also yields ForAcceptance, so every path
-                // ends in a value.
+                // A status outside the map, a missing entity and a blank short code all yield
+                // ForAcceptance, so every path ends in a value.
                 return VettingStatusKPI.ForAcceptance;
+            }
+        }
+
+        /// <summary>
+        /// True when VettingStatusKPI stands for a status that has its own KPI; false when it is
+        /// only the ForAcceptance fallback.
+        /// </summary>
+        public bool HasMappedVettingStatus
+        {
+            get
+            {
+                return Entity != null
+                    && !string.IsNullOrWhiteSpace(Entity.VettingStatusShortCode)
+                    && _kpiByVettingStatus.ContainsKey(EnumsHelper.GetEnumById<VettingStatusEnum>(Entity.VettingStatusShortCode));
             }
         }
 
